The header written for a copied browse definition takes the chosen name as it stands. If that name is already carried by another definition of the same base, the two cannot be told apart by name. If it is blank, the copy has no name at all, and a name stored earlier under the same key is wiped.

The copy should always get a usable name that differs from the others in its base. A taken name gets a number, as in "Name (2)", ignoring case and surrounding spaces. A blank name keeps the stored one, or uses the symbol if none is stored. A free name is stored exactly as chosen.

The name of the copy is decided in one line of `RowFinalize`, which assigns `parent.v_nowa_Nazwa` to `tablePrzegladarkiLink0.Opis`. Nothing looks at the value on the way. Whatever was chosen in `Kopia_online` becomes the name in the header, whether it is blank or already used by another definition of the base.

The record itself is identified by base and symbol, as the where filter in `InitDatabase` shows, so two headers with the same `Opis` are perfectly legal for the database. The trouble is for the operator, who probably picks a definition by its name and then sees the same text twice. A copy invites this more than anything else, because the natural name for it is the name of its source.

The blank case has the same root. The class summary says that a header already stored under the key is updated, so a blank `v_nowa_Nazwa` replaces a good stored name with nothing. For a new header it leaves a record that only its symbol can identify.

I take two examples. The chosen name is "Zamówienia", and another symbol in the same base already carries "zamówienia". The present line stores "Zamówienia", so there are now two names that differ only in case. With the new lines the set of taken names contains it regardless of case, the first numbered candidate is "Zamówienia (2)", and that is stored if it is free. If "Zamówienia (2)" is taken as well, the result is "Zamówienia (3)".

The second example is a name made only of spaces, for a new copy with the symbol "KOP1". The present line stores the spaces. The new `HeaderName` skips the blank choice, then looks at `tablePrzegladarkiLink0.Opis`, finds nothing useful there, and settles on "KOP1". If the key already has a header named "Plan", the result is "Plan" instead, provided no other definition in the base uses it.

That fallback depends on `tablePrzegladarkiLink0.Opis` still holding the loaded value when `RowFinalize` runs. The order is probably load, finalize, write, since the method fills in the last columns of a record, and this is worth confirming before relying on it. `HeaderName` reads the property before the assignment replaces it, so nothing inside `RowFinalize` disturbs the value.

To know which names are taken I need the other headers of the base, and the existing source cannot supply them because its filter fixes both base and symbol. I could change that filter and restore it afterwards, but this would move the source from under the record that is about to be written. A second link, `tablePrzegladarkiLink1`, with its own source keeps the reading separate from the writing.

The second filter is `(Baza = @BazaMin) AND (Symbol <> @SymbolMin)`. Leaving out the copy's own symbol matters when a copy is made again over the same key. Without it, a header named "Plan" would collide with itself and turn into "Plan (2)". With it, repeating a copy is stable: a header that became "Plan (2)" because another definition is called "Plan" gets "Plan (2)" again. Excluding the record in the filter also leaves the comparison of symbols to the database, as the key lookup already does.

I compare against every definition of the base, including those of other operators and private ones. Looking only at the operator's own headers would be narrower, but two operators could then still give the same name to two definitions of one base. Ignoring private ones would only postpone the clash until the private mark is cleared. The price is that an operator may now and then see a number whose reason is a definition they did not make.

The comparison trims both sides and uses `StringComparer.CurrentCultureIgnoreCase`, because names that differ only in case or in surrounding spaces look the same to a reader. The trimming is only for comparing. A free name is returned untouched, so the stored text is exactly what was chosen. When a number is needed, I cut only the trailing spaces, so that the number follows the name directly. Blank names of other headers never enter the set, since there is nothing in them to clash with.

Numbering is deliberately simple. A chosen name that already ends in a number and is taken, such as "Plan (2)", becomes "Plan (2) (2)". Stripping the old number first would look neater here, but it would also damage names where the brackets mean something, such as "Plan (2024)". I prefer a slightly clumsy name to one that changes the operator's text. The loop always ends, because the set is finite and each step tries a new number.

One thing still has to be checked: the width of the `Opis` column. A number makes the name a few characters longer, and a chosen name that already fills the column could lose the number or be refused on writing. I have no width to rely on in this class, so I do not build one in. There is also a short gap between reading the names and writing the header, in which another operator could take the same name. The result would be a duplicate name, which is what happens today anyway, so it does not justify a lock.

The surrounding pieces follow the pattern of the first link. The second link registers the columns it reads in `RegisterFields`, gets its field list, filter and order in `InitDatabase`, and its source is released in `Terminate` beside the first one. It never writes, so it has no identity to reset. The class summary describes how the name is chosen, so it has to mention the fallback and the number. `parent.v_nowa_Nazwa` is only read, so the calling program keeps the name it had.

A test should cover a free name stored unchanged, including its trailing spaces, and a taken name that gets "(2)", then "(3)" when "(2)" is taken too. It should include a clash that differs only in case, and the same name in another base, which must not count. It should also repeat a copy over its own key and expect the same name, and try a blank choice both with and without a stored name.

@@ -1,6 +1,8 @@
 // Written from its caller (Kopia_definicji_PROC: Definicja.Provide(this), Run, Terminate, CloseForm,
 // ProcessKeys, before Przepisz copies the columns): no file held it. Model: Zapisz of 004 Przegladarki_MENU,
 // which writes the same header record (TablePrzegladarki) of a browse definition.
+using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Auth;
@@ -14,7 +16,9 @@
 	/// Writes the header record of the copy: the program's base (PARRET_BAZA) and the new symbol
 	/// (v_nowa_Defnicja), owned by the signed-in operator, with the name chosen in Kopia_online
 	/// (v_nowa_Nazwa). A header already stored under that key is updated; a new one starts as not
-	/// private.
+	/// private. A blank name falls back to the stored name, or to the symbol when there is none. A
+	/// name that another definition of the same base carries gets a number, so that the copy can be
+	/// told apart by its name.
 	/// </summary>
 	public class Definicja
 	{
@@ -24,6 +28,9 @@
 		public Kopia_definicji_PROC parent;
 		private DataEngine DataSource0tablePrzegladarki;
 		public LannoDex.TablePrzegladarki tablePrzegladarkiLink0 = new LannoDex.TablePrzegladarki();
+		// The other definitions of the same base, read only for their names.
+		private DataEngine DataSource1tablePrzegladarki;
+		public LannoDex.TablePrzegladarki tablePrzegladarkiLink1 = new LannoDex.TablePrzegladarki();
 
 		public Definicja()
 		{
@@ -44,6 +51,9 @@
 			tablePrzegladarkiLink0.RegisterOperator(reflect);
 			tablePrzegladarkiLink0.RegisterOpis(reflect);
 			tablePrzegladarkiLink0.RegisterNowe_Pryw(reflect);
+			tablePrzegladarkiLink1.RegisterBaza(reflect);
+			tablePrzegladarkiLink1.RegisterSymbol(reflect);
+			tablePrzegladarkiLink1.RegisterOpis(reflect);
 		}
 
 		private void ResetDirty()
@@ -59,7 +69,74 @@
 		private void RowFinalize()
 		{
 			tablePrzegladarkiLink0.Operator.Operator = Users.User(0).ToUpper();
-			tablePrzegladarkiLink0.Opis = parent.v_nowa_Nazwa;
+			tablePrzegladarkiLink0.Opis = HeaderName();
+		}
+
+		/// <summary>
+		/// The name for the header: the chosen one, else the one already stored, else the symbol;
+		/// numbered when another definition of the base carries it.
+		/// </summary>
+		private string HeaderName()
+		{
+			string name = parent.v_nowa_Nazwa;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				name = tablePrzegladarkiLink0.Opis;
+			}
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				name = parent.v_nowa_Defnicja.Operator;
+			}
+			return UniqueName(name);
+		}
+
+		/// <summary>
+		/// The name unchanged when it is free in the base, else the name with the first free number,
+		/// counted from 2.
+		/// </summary>
+		private string UniqueName(string name)
+		{
+			HashSet<string> takenNames = ReadTakenNames();
+			if (string.IsNullOrWhiteSpace(name) || !takenNames.Contains(name.Trim()))
+			{
+				return name;
+			}
+			string baseName = name.TrimEnd();
+			int number = 2;
+			string candidate = NumberedName(baseName, number);
+			while (takenNames.Contains(candidate.Trim()))
+			{
+				number++;
+				candidate = NumberedName(baseName, number);
+			}
+			return candidate;
+		}
+
+		private static string NumberedName(string baseName, int number)
+		{
+			return baseName + " (" + number + ")";
+		}
+
+		/// <summary>
+		/// Names of the other definitions of the base, trimmed and compared without regard to case.
+		/// The header being written is left out, so a repeated copy does not clash with itself.
+		/// </summary>
+		private HashSet<string> ReadTakenNames()
+		{
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			DataSource1tablePrzegladarki.AddQuery("BazaMin", tablePrzegladarkiLink1.PrepareBaza(parent.PARRET_BAZA));
+			DataSource1tablePrzegladarki.AddQuery("SymbolMin", tablePrzegladarkiLink1.PrepareSymbol(parent.v_nowa_Defnicja.Operator));
+			DataSource1tablePrzegladarki.ReinitSource();
+			for (int row = 0; DataSource1tablePrzegladarki.HasRow(row); row++)
+			{
+				DataRowView rowData = DataSource1tablePrzegladarki.ReadRow(row);
+				tablePrzegladarkiLink1.ReadOpis(rowData);
+				if (!string.IsNullOrWhiteSpace(tablePrzegladarkiLink1.Opis))
+				{
+					takenNames.Add(tablePrzegladarkiLink1.Opis.Trim());
+				}
+			}
+			return takenNames;
 		}
 
 		private void InitDatabase()
@@ -69,6 +146,12 @@
 			tablePrzegladarkiLink0.SetWhereFilter("(Baza = @BazaMin) AND (Symbol = @SymbolMin)");
 			tablePrzegladarkiLink0.SetOrder(tablePrzegladarkiLink0.GetKey(1, true));
 			DataSource0tablePrzegladarki = tablePrzegladarkiLink0.GetSource();
+
+			tablePrzegladarkiLink1.SetFields("Baza,Symbol,Opis");
+			tablePrzegladarkiLink1.CreateTable();
+			tablePrzegladarkiLink1.SetWhereFilter("(Baza = @BazaMin) AND (Symbol <> @SymbolMin)");
+			tablePrzegladarkiLink1.SetOrder(tablePrzegladarkiLink1.GetKey(1, true));
+			DataSource1tablePrzegladarki = tablePrzegladarkiLink1.GetSource();
 		}
 
 		public virtual void Run()
@@ -89,6 +172,7 @@
 		public virtual void Terminate()
 		{
 			DataSource0tablePrzegladarki = null;
+			DataSource1tablePrzegladarki = null;
 			tablePrzegladarkiLink0.ResetIdentity();
 		}
 
